When storage account details are unusable, AccountInfo fails with errors that don't say what is wrong. A connection string carrying a shared access signature, or no credentials, breaks while its key is being exported. A missing name or key, or a key that isn't Base64, only shows up as a low-level error that never names the account. Please make each case fail with a message stating the problem, and the account where known, without ever revealing the key. A blank name or key should be reported as invalid object state, and a malformed key should remain a format error. Valid details must keep working as they do now.

There are two moments at which bad account details can surface here. One is the constructor that takes a connection string, which parses it, copies the account name out of the parsed credentials and exports the key as Base64. The other is GetStorageAccount, which hands AccountName and AccountKey straight to StorageCredentials once the emulator case has returned. Neither place checks anything of its own, so whatever the library or Convert happens to throw is what the caller gets.

The constructor quietly assumes that every connection string that parses contains a name and a key. That isn't so: a string with a BlobEndpoint and a SharedAccessSignature is legitimate for the library, but its credentials hold no account key. What follows depends on how ExportKey reacts to that. Probably it either fails inside the library or returns null, and then Convert.ToBase64String throws an ArgumentNullException about inArray, a parameter the caller has never heard of. A string with endpoints only may even leave Credentials null, which makes reading AccountName a NullReferenceException. In none of these cases does the error say that this class needs a name and key.

I could try to support shared access signatures instead, but the object keeps only a name and a key and rebuilds the credentials from them, so a signature has nowhere to live without altering what gets serialized. That is a feature, not better error handling. Rejecting the string up front with an ArgumentException for connectionString is honest about the present limits. IsSharedKey on the credentials answers exactly the question I need, and the null test in front of it covers the endpoints-only string. I leave Parse unwrapped, because its own exceptions already concern the text the caller supplied.

In GetStorageAccount the trouble is that the failure appears far from its cause. BlobHelper, QueueHelper and TableHandler all call it with an account they were given, so a wrong setting comes out of a helper as a bare argument or format error. With several accounts configured, nothing tells you which one is wrong. An instance restored by serialization, where probably no constructor has run, can also arrive with no name or key at all. For those I want InvalidOperationException, because the method's own argument is fine and it is the state of the object that is not. This does change the exception type for a null name or key, which today is most likely an ArgumentNullException.

A blank key deserves the same treatment as a missing one. Base64 decoding accepts an empty or whitespace-only string and yields zero bytes, so such a key can probably get through StorageCredentials today and only fail later, when the service refuses the signature. Using IsNullOrWhiteSpace for both values catches it before any request is made. The name is checked first, so the message about the key can always include it.

For a malformed key I keep FormatException as the type, so any handler that already catches it still does, and I attach the original as the inner exception. Take the account name reports and the key abc%. Under the present lines the StorageCredentials call fails with the framework's general complaint about invalid Base64 input. Under the new ones the message reads "The key of storage account 'reports' is not valid Base64." The key itself must not appear in any of these texts, since exceptions tend to end up in logs.

I considered validating in the constructor that takes a name and key, but that would make construction throw for objects that may never be used to connect, and it would still miss deserialized instances. GetStorageAccount is where every route meets. The checks sit after the emulator return, so a development instance, which has no name or key, is not affected. With good details the same StorageCredentials call is made and the endpoints are still built from the result and useHttps.

Tests should pin down that a signature-only connection string gives an ArgumentException whose ParamName is connectionString, and that a blank name and a blank key each give InvalidOperationException. The key abc% should give a FormatException that names the account, has an inner exception and does not contain the key text. A connection string with a proper name and key should still round-trip to the same values, and a default instance should still return the development account.

@@ -60,12 +60,22 @@
         /// <summary>
         /// Accepts an Azure connection string.
         /// </summary>
-        /// <param name="connectionString"></param>
+        /// <param name="connectionString">A connection string that contains an account name and key.</param>
+        /// <exception cref="ArgumentException">The connection string has no account name and key, for example
+        /// because it uses a shared access signature.</exception>
         public AccountInfo(string connectionString)
         {
             // The parsed key is exported and stored as Base64 so that GetStorageAccount can
             // rebuild the credentials from the name and key alone.
             var account = CloudStorageAccount.Parse(connectionString);
+            if (account.Credentials == null || !account.Credentials.IsSharedKey)
+            {
+                throw new ArgumentException(
+                    "The connection string must contain an account name and an account key. " +
+                    "Shared access signatures and connection strings without credentials are not supported.",
+                    "connectionString");
+            }
+
             AccountName = account.Credentials.AccountName;
             AccountKey = Convert.ToBase64String(account.Credentials.ExportKey());
         }
@@ -92,6 +102,8 @@
         /// properties are called. When the connection string is to be used against the emulator, this causes the
         /// connection string to be discarded and ignored.</param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">The account name or the account key is missing.</exception>
+        /// <exception cref="FormatException">The account key is not valid Base64.</exception>
         public CloudStorageAccount GetStorageAccount(bool useHttps)
         {
             // With the emulator selected, the useHttps argument and the stored name and key are
@@ -101,7 +113,31 @@
                 return CloudStorageAccount.DevelopmentStorageAccount;
             }
 
-            var credentials = new StorageCredentials(AccountName, AccountKey);
+            // A deserialized instance can get here without a name or key.
+            if (string.IsNullOrWhiteSpace(AccountName))
+            {
+                throw new InvalidOperationException(
+                    "Cannot connect to a storage account because no account name is set.");
+            }
+
+            if (string.IsNullOrWhiteSpace(AccountKey))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot connect to storage account '{0}' because no account key is set.", AccountName));
+            }
+
+            StorageCredentials credentials;
+            try
+            {
+                credentials = new StorageCredentials(AccountName, AccountKey);
+            }
+            catch (FormatException ex)
+            {
+                // Name the account, but never put the key itself in the message.
+                throw new FormatException(string.Format(
+                    "The key of storage account '{0}' is not valid Base64.", AccountName), ex);
+            }
+
             // The endpoints are derived from the account name, using HTTPS when useHttps is true.
             var account = new CloudStorageAccount(credentials, useHttps);
             return account;
